A special contract that has been marked failed can still be completed and paid. Failing a task only sets a flag and leaves the offer active. The unique-item and unique-event counters keep advancing such offers, and the completion routine pays any active offer that reaches it. For example, a stage-amulet task failed at the campfire still pays if the amulet is taken later. Only the arrival check respects the failure today.

A failed special offer should never progress, complete or pay. It should simply wait to be defaulted or forfeited. It should also stop counting as a live task for tracking.

Failure is only a mark on special offers. `FailSpecialTask` sets `SpecialFailed` and plays the failure cue, and its own summary says the offer's `State` is left unchanged. A failed offer therefore stays `ContractState.Active` until the deadline sweep or a manual forfeit defaults it. `FailSpecialTask` itself tests `!offer.SpecialFailed` on what `ActiveSpecialOffers(task)` returns. That suggests the enumeration probably yields failed offers too, though this still has to be checked.

That flag is ignored almost everywhere. `RecordUniqueItemGuid` and `RecordUniqueEvent` walk the same enumeration and add to each offer's set without looking at `SpecialFailed`. They call `CompleteSpecialOffer` once progress reaches `RequiredCount`. `CompleteSpecialOffer` only guards on `State != ContractState.Active`. So it sets the offer `Completed`, adds `Reward` to `coins`, publishes the change and burns the page gold. The only place that respects the failure is `CompleteArrivalConstraintTasks`, which tests `offer.SpecialFailed` before calling `CompleteSpecialOffer`.

Elsewhere in the program, `CompleteSpecialOffer` is also called directly. It runs once `IsStageAmuletTakenFromStatue` reports the amulet gone. `ResolveArrivalAndDeadlines` fails stage-amulet tasks from the departing shop at the campfire, yet the offer stays active with a deadline one light further on. Taking the amulet afterwards would still pay it in full.

Take one example. An offer needs 3 unique guids, has seen A and B, and has been marked failed. Today a report of guid C makes the set size 3, so progress becomes 3. The offer then completes, `coins` rises by `Reward`, and the page burns gold. After the fix the offer is skipped before the guid is recorded. Progress stays at 2 and the state stays `Active`, and the offer is later defaulted with its penalty. For `RecordUniqueEvent` the same offer at progress 2 would today reach 3 on a new event id and pay. After the fix it stays at 2.

I put the real guard in `CompleteSpecialOffer`, next to the existing `Active` check. Every path to a special payout, including callers elsewhere in the program, goes through it. I also skip failed offers at the top of both record loops, before the `Add`. Otherwise a failed offer would still gain guids or event ids and visible progress it can never cash in. The progress shown on a failed page then stays frozen at the moment of failure.

An alternative is to change `ActiveSpecialOffers` to drop failed offers. But that would also drop them from `FailSpecialTask`'s enumeration, and other callers I cannot check here probably rely on it. I also considered flipping failed offers straight to `Defaulted` inside `FailSpecialTask`. I rejected that because it contradicts the documented rule that a failed offer stays active until the deadline sweep defaults it. It would also move the penalty to a different moment.

`HasActiveSpecialTask` is the fourth place. It is used, for instance, to decide whether pull-teammate tracking is live. An offer that can no longer complete should not keep that tracking running, so the check also requires `!offer.SpecialFailed`. A caller will notice one thing: when every active offer of a task is failed, it now gets false instead of true. For a fail path this is harmless, because `FailSpecialTask` already skips failed offers. The explicit test in `CompleteArrivalConstraintTasks` becomes redundant but stays correct, and I leave it alone.

Edge cases are few. An offer that is already `Completed` still hits the existing state guard first. A failed offer keeps `State` `Active`, so the deadline sweep, manual forfeit through `DefaultContract`, and `TryOpenShopStock`'s blocking all behave as before. A test should cover four cases. A failed offer fed enough unique guids or event ids stays `Active`, and `coins` does not change. Calling `CompleteSpecialOffer` directly on a failed offer returns without paying or burning the page. An unfailed offer sharing the same task still advances and completes on the same report. `HasActiveSpecialTask` returns false when the task's only active offer is failed.

@@ -32,12 +32,18 @@
     /// <summary>
     /// Counts distinct item guids for each active special offer of the task. A guid already in an
     /// offer's set is skipped, so the same item reported twice adds nothing. Progress is the set
-    /// size capped at RequiredCount: with 3 required, guids A, B, A give progress 2.
+    /// size capped at RequiredCount: with 3 required, guids A, B, A give progress 2. Offers marked
+    /// failed are skipped before the guid is recorded, so their progress stays where it was when
+    /// they failed.
     /// </summary>
     private void RecordUniqueItemGuid(SpecialTaskId task, Guid guid)
     {
         foreach (ContractOffer offer in ActiveSpecialOffers(task))
         {
+            // A failed offer can no longer be completed, so it neither records the guid nor
+            // advances.
+            if (offer.SpecialFailed)
+                continue;
             if (!offer.SpecialUniqueGuids.Add(guid))
                 continue;
             offer.Progress = Math.Min(offer.RequiredCount, offer.SpecialUniqueGuids.Count);
@@ -49,12 +55,15 @@
     /// <summary>
     /// Each offer keeps its own set of seen event ids, so one event can advance several offers but
     /// never the same offer twice. Unlike the guid variant, progress grows by one for each new id
-    /// and is not taken from the set size.
+    /// and is not taken from the set size. Failed offers are skipped, as in the guid variant.
     /// </summary>
     private void RecordUniqueEvent(SpecialTaskId task, int eventId)
     {
         foreach (ContractOffer offer in ActiveSpecialOffers(task))
         {
+            // A failed offer neither records the event nor advances.
+            if (offer.SpecialFailed)
+                continue;
             if (!offer.SpecialUniqueEventIds.Add(eventId))
                 continue;
             offer.Progress = Math.Min(offer.RequiredCount, offer.Progress + 1);
@@ -91,12 +100,13 @@
 
     /// <summary>
     /// The Active guard makes completion one-shot: a second call on a completed offer pays nothing.
-    /// Coins rise even for a zero reward, but the change is only published, with money feedback,
-    /// when Reward is positive.
+    /// An offer marked failed is refused as well; it stays Active until the deadline sweep or a
+    /// forfeit defaults it. Coins rise even for a zero reward, but the change is only published,
+    /// with money feedback, when Reward is positive.
     /// </summary>
     private void CompleteSpecialOffer(ContractOffer offer)
     {
-        if (offer.State != ContractState.Active)
+        if (offer.State != ContractState.Active || offer.SpecialFailed)
             return;
         // Progress is forced to full so that the recorded count matches the completed state.
         offer.Progress = offer.RequiredCount;
@@ -151,11 +161,13 @@
 
     /// <summary>
     /// Only active special offers count; offered, completed or defaulted offers with the same task
-    /// do not.
+    /// do not. Active offers already marked failed do not count either, since they can no longer
+    /// complete.
     /// </summary>
     private bool HasActiveSpecialTask(SpecialTaskId task)
     {
         return contracts.Exists(offer => offer.State == ContractState.Active
+            && !offer.SpecialFailed
             && offer.Kind == ContractKind.Special
             && offer.SpecialTask == task);
     }
